Grading generation works out, for every ray cast from a platform outline, where the slope meets untouched ground, but that position only ends up as one more anonymous point in the merged cloud. Anyone who wants to draw or measure the toe of the slope has no way to recover it.

Callers generating contour points or the contour mesh should optionally be able to get those limits as ordered lines per platform outline: closed when the limit is found all the way round, interrupted where it is not. Existing calls must keep working and return the same points.

SampleRadial walks a ray outward from an outline point, and where grading stops altering the terrain it refines that limit by bisection. The refined offset is in cerca, and all that happens to it is Agregar(cerca), followed by Agregar(t) for the first unmodified sample. The method returns void, so the one number that describes where the slope meets existing ground is lost as soon as the ray ends.

Nothing downstream can recover it. puntos mixes the graded terrain vertices with the samples kept from the rays, and then points closer than SeparacionMinima are merged. A Vertex3D in that list carries no sign of being a limit, nor of the ray or outline it came from. Comparing heights with the terrain afterwards does not help either, because the extra sample at t is unmodified ground as well, and so is any vertex that grading leaves alone.

Take a ray that starts at (10, 4) with direction (0, -1), whose grading dies out at an offset of about 2. Today puntos gains a point near (10, 2) and another at the ring offset t further out, and the call offers nothing else. With the change, SampleRadial also returns that offset of about 2, and the loop over the outline turns it into (10, 2) with the terrain height there, kept in ray order. The two points still go into puntos exactly as before.

The smallest way to get the value out is to have SampleRadial return the offset, with NaN for a ray that finds no limit. There are three exits to cover: the one after bisection returns cerca, while the one for a second unmodified sample and the end of the loop return NaN. I prefer this to passing the collecting list into SampleRadial, which already takes a long parameter list, and which knows nothing about neighbouring rays. NaN as "nothing here" also matches how this code already treats heights.

For the public side I add an optional last parameter, limites, to GenerateContourPoints, and GenerateContourMesh passes it through. A separate method returning only the limits would have to cast all the rays again, and casting them is probably the costly part. EarthworkCalculator calls GenerateContourPoints with three arguments and the contour tests call it with two, so both still compile from source and leave the list null. In that case the loop skips the bookkeeping and the returned points are unaffected.

A flat list of limits would be misleading. Some rays finish without one: grading may never alter the terrain along them, or the loop may finish while the slope is still active. If I simply skipped those rays, the points on either side would become neighbours, and anyone drawing the result would get a straight segment across a stretch where no toe was found. So each ray leaves an entry, with a NaN height when it has no limit, and a line is cut at every such entry.

Cutting naively has its own flaw, because the outline's first ray is an arbitrary starting place. Suppose an outline has six rays and only ray 2 lacks a limit. Walking from 0 to 5 would give two lines, 0-1 and 3-4-5, although the toe is continuous from 3 round to 1. The helper instead starts just after the first gap and visits 3, 4, 5, 0, 1, 2, which gives one line of five points. The gap comes last and therefore also finishes that line. With gaps at 0 and 3 it visits 1, 2, 3, 4, 5, 0 and gives two lines of two points each, as it should.

When there is no gap at all, FindIndex gives -1 and the walk simply starts at ray 0. Six well separated limits then produce seven points, since the first is repeated at the end to mark the line as closed. If the last limit falls on top of the first, it is dropped before closing so that there is no degenerate final segment. With only two distinct points left, nothing is closed and the line stays open, and with a single point nothing is reported. A lone limit between two gaps is dropped too, because one point is not a line.

Neighbouring rays can end almost at the same spot, notably around inward corners where they converge. I skip a limit that lies closer than SeparacionMinima to the previous one in its line, so the same setting that already merges the point cloud governs here and no new option is needed. Rays that actually cross near such a corner can still make the line fold over itself. I leave that alone: untangling it is a geometric clean-up of a different order, and the order along the outline stays honest.

The height I store is the terrain's own at the limit, which is appropriate because that is where grading has stopped changing it. The refined offset could in principle lie off the terrain, probably only where the terrain has a hole. InterpolateZ then gives NaN and the entry becomes a gap, which is the right reading, since the slope has not met any ground there.

There is one deliberate difference from the point cloud. Agregar rejects samples within MargenContorno of the terrain's outer edge, whereas a limit in that strip still goes into its line. The margin is probably there to keep the triangulation clean at the border, and the toe is not being triangulated. Applying the margin would shorten the line exactly where someone measuring it would want it to run on. The lines are appended to whatever limites already holds, platform by platform and outline by outline.

A test should use a raised square platform on flat ground well inside a large terrain and expect exactly one line, with equal first and last points and every point at ground height. Moving the platform so that one side's slope runs off the terrain should give an open line with no segment across the missing side, including when that side does not contain the outline's first ray. A third check should compare the points returned with and without limites and require them to be identical.

@@ -24,7 +24,12 @@
         private const double TolCota = 1e-5;
 
         /// <summary>Vértices del terreno nivelado más las muestras de los bordes, sin duplicados.</summary>
-        public static List<Vertex3D> GenerateContourPoints(TriangleMesh2 terreno, SlopeCalculator nivelacion, ContourSettings opciones = null)
+        /// <remarks>
+        /// Si se pasa <paramref name="limites"/>, se le añaden las líneas donde la nivelación de cada
+        /// contorno se encuentra con el terreno, en el orden del contorno. Una línea completa se
+        /// cierra repitiendo su primer punto; se interrumpe donde un radial no encuentra el límite.
+        /// </remarks>
+        public static List<Vertex3D> GenerateContourPoints(TriangleMesh2 terreno, SlopeCalculator nivelacion, ContourSettings opciones = null, List<List<Vertex3D>> limites = null)
         {
             ContourSettings o = opciones ?? new ContourSettings();
             // The terrain's outer edges as plan segments; samples within MargenContorno of them
@@ -49,10 +54,19 @@
                 double cota = nivelacion.GetRadius(ip) + o.Arista * 2.0;
                 foreach (Polygon2D contorno in plataforma.Contornos)
                 {
+                    // One entry per ray, in outline order; a NaN height marks a ray without limit.
+                    var pies = new List<(double x, double y, double z)>();
                     foreach ((double px, double py, double hx, double hy) in EnumerateContourSamples(contorno, o))
                     {
-                        SampleRadial(terreno, nivelacion, contornoTerreno, o, plataforma.Holgura, cota, px, py, hx, hy, puntos);
+                        double pie = SampleRadial(terreno, nivelacion, contornoTerreno, o, plataforma.Holgura, cota, px, py, hx, hy, puntos);
+                        if (limites == null) continue;
+
+                        // Grading no longer changes the height at the limit, so the terrain's own is
+                        // used; off the terrain it is NaN, which also counts as no limit.
+                        double lx = px + hx * pie, ly = py + hy * pie;
+                        pies.Add((lx, ly, double.IsNaN(pie) ? double.NaN : terreno.InterpolateZ(lx, ly)));
                     }
+                    if (limites != null) AppendLimitLines(pies, o.SeparacionMinima, limites);
                 }
             }
 
@@ -62,12 +76,53 @@
         }
 
         /// <summary>Genera los puntos nivelados y los triangula en una malla.</summary>
-        public static TriangleMesh2 GenerateContourMesh(TriangleMesh2 terreno, SlopeCalculator nivelacion, ContourSettings opciones = null)
-            => TriangleMesh2.FromScatteredPoints(GenerateContourPoints(terreno, nivelacion, opciones), (opciones ?? new ContourSettings()).SeparacionMinima);
+        /// <remarks><paramref name="limites"/> se rellena igual que en <see cref="GenerateContourPoints"/>.</remarks>
+        public static TriangleMesh2 GenerateContourMesh(TriangleMesh2 terreno, SlopeCalculator nivelacion, ContourSettings opciones = null, List<List<Vertex3D>> limites = null)
+            => TriangleMesh2.FromScatteredPoints(GenerateContourPoints(terreno, nivelacion, opciones, limites), (opciones ?? new ContourSettings()).SeparacionMinima);
+
+        // Une los límites de los radiales de un contorno en líneas, cortadas en los radiales sin
+        // límite (cota NaN). Si no hay ningún corte, la línea se cierra repitiendo su primer punto.
+        private static void AppendLimitLines(List<(double x, double y, double z)> pies, double separacion, List<List<Vertex3D>> limites)
+        {
+            // Starting right after the first gap keeps a line whole when it runs across the
+            // outline's first ray, and leaves that gap for last, where it ends the final line.
+            // Without gaps the index is -1 and the walk starts at ray 0.
+            int hueco = pies.FindIndex(p => double.IsNaN(p.z));
+            var linea = new List<Vertex3D>();
+
+            for (int k = 0; k < pies.Count; k++)
+            {
+                (double x, double y, double z) = pies[(hueco + 1 + k) % pies.Count];
+                if (double.IsNaN(z))
+                {
+                    // A single point is not a line and is dropped.
+                    if (linea.Count > 1) limites.Add(linea);
+                    linea = new List<Vertex3D>();
+                }
+                else if (linea.Count == 0 || !Juntos(linea[linea.Count - 1], x, y))
+                {
+                    linea.Add(new Vertex3D(x, y, z));
+                }
+            }
+            if (hueco >= 0) return;
+
+            // A last point on top of the first would leave a degenerate closing segment.
+            if (linea.Count > 1 && Juntos(linea[linea.Count - 1], linea[0].X, linea[0].Y)) linea.RemoveAt(linea.Count - 1);
+            if (linea.Count > 2) linea.Add(linea[0]);
+            if (linea.Count > 1) limites.Add(linea);
+
+            // True when the plan distance is below the minimum separation.
+            bool Juntos(Vertex3D previo, double qx, double qy)
+            {
+                double dx = qx - previo.X, dy = qy - previo.Y;
+                return dx * dx + dy * dy < separacion * separacion;
+            }
+        }
 
         // Recorre un radial desde un punto del contorno y añade las muestras en las que la nivelación
-        // modifica el terreno; el límite donde deja de modificarlo se afina por bisección.
-        private static void SampleRadial(TriangleMesh2 terreno, SlopeCalculator nivelacion, List<(double x1, double y1, double x2, double y2)> contorno, ContourSettings settings, double holgura, double alcance, double px, double py, double hx, double hy, List<Vertex3D> puntos)
+        // modifica el terreno; el límite donde deja de modificarlo se afina por bisección. Devuelve
+        // la distancia de ese límite, o NaN si el radial termina sin encontrarlo.
+        private static double SampleRadial(TriangleMesh2 terreno, SlopeCalculator nivelacion, List<(double x1, double y1, double x2, double y2)> contorno, ContourSettings settings, double holgura, double alcance, double px, double py, double hx, double hy, List<Vertex3D> puntos)
         {
             double originX = px, dirX = hx, originY = py, dirY = hy;
 
@@ -121,18 +176,19 @@
                     // undisturbed ground.
                     Agregar(cerca);
                     Agregar(t);
-                    return;
+                    return cerca;
                 }
 
                 // With no modification yet, the first ring is still added; a second unmodified
                 // sample then ends the ray.
                 if (rehecho || cortePendiente) Agregar(t);
-                if (!rehecho && !cortePendiente) return;
+                if (!rehecho && !cortePendiente) return double.NaN;
 
                 primero |= rehecho;
                 cortePendiente = false;
                 retroceso = t;
             }
+            return double.NaN;
 
             // Skips points off the terrain or within MargenContorno of its outer edge; otherwise
             // adds the graded height.
